`ToStringWithContext` reports only the context attached to the exception it is called on. When an exception carrying context gets wrapped, its type and message still show up in the text, but the variables recorded on it silently disappear, although those are usually what explains the failure.

The text should also include the context of wrapped exceptions at any depth, including every branch of an `AggregateException`, and make clear which exception each group belongs to. Values that merely repeat what an enclosing exception already says should not be printed again. Output must stay the same when no wrapped exception has context.

`ToStringWithContext` reads one dictionary, the one stored under `ContextKey` on the exception it receives. If that dictionary has entries, it formats them and combines them with the exception's own text through `strings.ErrorFormat`. Nothing in that path looks at `InnerException`, so context recorded closer to the failure counts only while the exception that carries it is the outermost one.

That is a poor fit for how context tends to be used. The code nearest the failure knows the path, the activity or the argument, and attaches it there; a layer above then wraps the exception in something more general. The standard `ToString` does print the wrapped exception, so the reader sees that something inside went wrong, while the recorded values are dropped without any hint that they existed.

A small example shows it. Take an `InvalidOperationException` with message "Load failed" and no context, wrapping an `IOException` with message "Disk full" whose context holds Path = a.txt. Under the present lines `context` is null for the outer exception, `context?.Count > 0` is false, and the branch that adds context is skipped. The Path entry is nowhere in the result.

With the new lines, the outer exception contributes nothing and the walk moves on to the `IOException`. It writes the header `[System.IO.IOException: Disk full]`, then one line for Path built with `strings.VariableFormat`. The context text is no longer empty, so the `strings.ErrorFormat` branch runs and the value reaches the reader.

I considered merging all dictionaries into one before formatting. That is shorter, but it has to pick a winner when two levels use the same name with different values, and it hides which exception said what. For diagnosis, that attribution is half the value. Grouping by exception keeps both values and costs only a header line per group.

The header consists of the type name and the message, in the same order `ToString` normally uses, so a group can be matched to the corresponding part of the exception text. It contains no words of its own, which means it needs no new localized resource. The outermost group gets no header: it sits where it sits today, and leaving it bare is what keeps the output unchanged for an exception whose wrapped exceptions have no context.

Repetition needs care. A wrapping layer may well copy the inner context onto the new exception, or hand over the very same dictionary. Printing every level blindly would then show each value twice. So the walk carries the values already reported on the way down, and a wrapped entry is written only when its name is new or its value differs from the nearest enclosing one.

Suppose the outer exception has Step = Load and the wrapped one has Step = Load and Path = a.txt. Today the text contains only the Step line. With the new lines it contains the Step line, then the header of the wrapped exception, then the Path line, and Step is not repeated. If the wrapped exception had Step = Read instead, both Step values would appear, each in its own group, because the difference is information.

I track reported values per branch rather than globally. In an `AggregateException`, two siblings can each fail with the same File value, and suppressing the second would make it look as if that exception had no context. Each call builds its own `visibleContext` from what its ancestors reported and passes that to its children, so siblings never affect each other. The copied dictionary per level is small, and this only happens while an error is being turned into text.

`AggregateException` also needs its own case when finding the wrapped exceptions. Its `InnerException` is just the first element of `InnerExceptions`, so following only the former would miss every other branch, and following both would visit the first one twice. `GetWrappedExceptions` returns `InnerExceptions` for aggregates and the single `InnerException`, if there is one, for everything else.

The walk is recursive, which matches the shape of the data. Inner exceptions are fixed when an exception is constructed, so a normal chain cannot loop back on itself, and the depth is no greater than what the standard text rendering has to deal with as well. An exception without entries prints no header but is still walked through, so context three levels down is found even when the levels between have none.

The helper reads the dictionary with `GetDataMember` and not with `GetContext`. The latter is probably meant for callers that go on to add to the result, and producing a text should not leave anything behind on the wrapped exceptions. `GetContext` itself keeps returning only the exception's own dictionary, since callers probably write into it. Because the text now covers more than that dictionary does, I state the difference in its documentation.

The condition in `ToStringWithContext` changes from a count to the length of the produced text. The two agree for the outermost exception: every entry is written with `AppendLine`, so a single entry always yields at least a line break, and no entries in the whole tree yield an empty string. What a caller notices is therefore limited to longer text when a wrapped exception adds something. Code that compares or parses that text for wrapped exceptions would see the difference, which still has to be checked, though it is the difference being asked for.

Tests should pin down the unchanged case first: context on the outermost exception alone gives the same text as before, without a header. Then come a wrapped exception with context under a bare wrapper, an intermediate level without context, a wrapper sharing the inner dictionary, and the same name with different values at two levels. An aggregate with two exceptions holding identical entries should show both groups, in the order of `InnerExceptions`. Finally, a test should confirm that a wrapped exception without context has nothing new in its `Data` after the call.

@@ -32,17 +32,21 @@
 
     private const string NonCriticalSuffix = " [NonCritical]";
 
-    /// <summary>
-    /// Converts the exception to a string, including the Context entries if any exist.
+    private const string WrappedContextHeaderFormat = "[{0}: {1}]";
+
+    /// <summary>
+    /// Converts the exception to a string, including the Context entries if any exist. The entries
+    /// of wrapped exceptions follow those of the exception itself, each group under the type and
+    /// message of the exception it belongs to. A wrapped entry is left out when the nearest
+    /// enclosing entry with the same name has the same value.
     /// </summary>
     /// <param name="exception">The exception being extended.</param>
     /// <returns>A string representation of the Exception object, including context.</returns>
     public static string ToStringWithContext(this Exception exception)
     {
-        var context = exception.GetDataMember<Dictionary<string, string>>(ContextKey);
-        if (context?.Count > 0)
-        {
-            var contextString = GetContextString(context);
+        var contextString = GetContextString(exception);
+        if (contextString.Length > 0)
+        {
             return string.Format(strings.ErrorFormat, exception.ToString() ?? string.Empty, contextString);
         }
 
@@ -85,6 +89,10 @@
     /// The dictionary with the variable name as key and the most recent value as value of that
     /// variable.
     /// </returns>
+    /// <remarks>
+    /// Only the context attached to this exception is returned. The context of wrapped exceptions
+    /// is not part of it, although <see cref="ToStringWithContext"/> does report it.
+    /// </remarks>
     public static Dictionary<string, string> GetContext(this Exception exception)
     {
         var context = exception.GetDataMember<Dictionary<string, string>>(ContextKey);
@@ -425,19 +433,88 @@
     }
 
     /// <summary>
-    /// Creates a string representation of the context dictionary
-    /// </summary>
-    /// <param name="context">The dictionary to output</param>
-    /// <returns>A string representing the context</returns>
-    private static string GetContextString(Dictionary<string, string> context)
+    /// Creates a string representation of the context of an exception and of all the exceptions
+    /// it wraps
+    /// </summary>
+    /// <param name="exception">The outermost exception whose context to output</param>
+    /// <returns>A string representing the context. Empty if there are no context entries.</returns>
+    private static string GetContextString(Exception exception)
     {
         var sb = new StringBuilder();
 
-        foreach (var i in context)
+        AppendContext(sb, exception, new Dictionary<string, string>(), false);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the context entries of an exception, followed by those of the exceptions it wraps
+    /// </summary>
+    /// <param name="sb">The builder to append to</param>
+    /// <param name="exception">The exception whose context to output</param>
+    /// <param name="outerContext">The entries already reported by the enclosing exceptions</param>
+    /// <param name="isWrapped">True if the exception is wrapped by another one</param>
+    private static void AppendContext(StringBuilder sb, Exception exception, Dictionary<string, string> outerContext, bool isWrapped)
+    {
+        // Do not use GetContext here, building a string should not modify the exception
+        var context = exception.GetDataMember<Dictionary<string, string>>(ContextKey);
+        var entries = GetUnreportedEntries(context, outerContext);
+
+        if (isWrapped && entries.Count > 0)
+        {
+            sb.AppendLine(string.Format(WrappedContextHeaderFormat, exception.GetType().FullName, exception.Message));
+        }
+
+        // Each branch gets its own copy, so that sibling exceptions do not hide each other's entries
+        var visibleContext = new Dictionary<string, string>(outerContext);
+        foreach (var i in entries)
         {
             sb.AppendLine(string.Format(strings.VariableFormat, i.Key, i.Value));
-        }
-
-        return sb.ToString();
+            visibleContext[i.Key] = i.Value;
+        }
+
+        foreach (var wrapped in GetWrappedExceptions(exception))
+        {
+            AppendContext(sb, wrapped, visibleContext, true);
+        }
+    }
+
+    /// <summary>
+    /// Gets the context entries that are missing from the outer context or have another value there
+    /// </summary>
+    /// <param name="context">The context of the exception, null if it has none</param>
+    /// <param name="outerContext">The entries already reported by the enclosing exceptions</param>
+    /// <returns>The entries that still have to be reported</returns>
+    private static List<KeyValuePair<string, string>> GetUnreportedEntries(Dictionary<string, string> context, Dictionary<string, string> outerContext)
+    {
+        if (context == null)
+        {
+            return new();
+        }
+
+        return context
+            .Where(x => !outerContext.TryGetValue(x.Key, out var outerValue)
+                || !string.Equals(outerValue, x.Value, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the exceptions directly wrapped by an exception
+    /// </summary>
+    /// <param name="exception">The wrapping exception</param>
+    /// <returns>All the branches of an AggregateException, otherwise the inner exception if any</returns>
+    private static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        if (exception.InnerException == null)
+        {
+            return Enumerable.Empty<Exception>();
+        }
+
+        return new[] { exception.InnerException };
     }
 }
